Objects whose type is a plain CoE base type such as UINT, UDINT, BOOL or STRING(n) are thrown away when the ESI file does not also declare that type in its DataTypes section. The file is flagged as non-compliant and the object simply disappears from the device's dictionary. Many real files leave out these base declarations, so important objects can silently go missing.

Such objects should be kept, with a data type that follows the standard sizes. Types the file does declare must keep their declared definition. Objects using genuinely unknown types, such as XINT, must still be dropped and reported through LastWarning exactly as today.

Today every object read from a dictionary profile gets its type by name lookup in the list that GetAllDataType builds. That list contains only the DataType entries written in the file itself. When the lookup finds nothing, the code builds the "ESI文件不合规…使用了未定义的Type<…>" message, prints it, stores it in LastWarning, and leaves DataType null. The RemoveAll call after the loop then drops the object. Nothing distinguishes a made-up type name from one of the base types that the CoE standard defines anyway. So an object typed UINT in a file without a UINT DataType entry is treated the same as one typed XINT.

This matters because the loss is silent from the caller's side. GetDeviceInfoArr returns normally, and the object is just absent from Cia402ObjectArr. Only the last undefined type survives in LastWarning, so with several base types missing, most of the dropped objects leave no trace a caller can inspect. For a servo dictionary, losing an object like the status word, or any other plain UINT or UDINT entry, makes the result useless for mapping or configuration.

My fix is a fallback in the resolution loop of GetAllEsiObject. The declared lookup runs first and is unchanged. Only when it yields null do I ask whether the raw type name is a standard base type. If it is, I synthesize a Cia402DataType with that name, the standard bit size and no sub-items. I give it to the object and add it to allDataTypeArr. If it is not, the existing warning path runs word for word, and the object is dropped as before.

Declared types keep priority simply because the fallback is only reached on a null result. A file that declares its own UDINT therefore keeps exactly its own definition. The duplicate-name behaviour of SingleOrDefault also stays: two declarations of one name still throw. Adding the synthesized type to allDataTypeArr means the next object with the same type name finds it through the normal lookup. Because it is added only after a miss, the name appears in the list exactly once and SingleOrDefault cannot trip over it.

I considered making GetAllDataType itself append all base types. I reject that because GetAllDataType is public and returns what the file declares. Padding its result would change what callers of that method see, and it would create duplicates whenever a file declares some base types itself. Keeping the fallback local to object resolution changes only the set of objects that survive.

The table of known names lives in a static dictionary next to the _infoInEsi field. It holds BOOL, BIT1 to BIT8, BITARR8/16/32, BYTE, WORD, DWORD, the signed and unsigned integers including the 24/40/48/56-bit forms, REAL and LREAL, each with its bit size. STRING(n) cannot be a table entry because its size depends on n, so a small regex recognises it. The size is then n times 8. I use [0-9] rather than \d so that only ASCII digits match, which int.TryParse accepts. A zero length, or one whose bit size would overflow int, is rejected and falls through to the undefined-type path. Matching is case-sensitive and exact, like the existing declared lookup, so something like "uint" is still treated as undefined.

The synthesized type has SubItemArr set to null. GetAllEsiItem already handles null or empty sub-item lists by producing a single item at sub-index 0. That item carries the object's own name, BitSize and RawDataType. So base-typed objects expand exactly as objects with a declared scalar type do, and that method needs no logic change. I only extend its comment to say that synthesized types take that branch too.

On warnings, I deliberately do not touch LastWarning when the fallback succeeds. LastWarning holds only the most recent message. If recognising UINT overwrote it, a genuinely undefined type reported earlier in the same device would be hidden behind a harmless note. The fallback therefore only writes a console line naming the type, the object, its index via To0xHex and the assumed bit size. LastWarning keeps its current meaning: the last undefined type, or the duplicate-device error from GetAllDataType.

Example one: an object at 0x6041 named Statusword with Type UINT and BitSize 16, in a file with no UINT DataType. Today the lookup returns null and LastWarning becomes the non-compliance message naming Statusword, the index and <UINT>. The object is removed. With the change, the fallback finds UINT with 16 bits, so the object stays with that data type. It gets one item at SubIndex 0 named Statusword, BitSize 16, DataType "UINT", and LastWarning is not set by it.

Example two: an object at 0x6060 typed XINT. XINT is neither declared nor in the table and does not match STRING(n). Both before and after, LastWarning gets the message containing <0x6060> and <XINT>, and the object is dropped. Example three: a device-name object typed STRING(20) with no declaration. Today it is dropped; afterwards it gets a 160-bit data type named STRING(20).

Fixed-PDO marking also benefits indirectly. The fixed-PDO marking in GetAllEsiObject reaches only objects still present in esiObjArr. A fixed PDO object whose type was a bare base type, previously dropped and so never marked, is now kept and marked. That follows from the same change, not from new logic there.

The comments need mending where they now lie. The file header says objects with an undefined type are dropped; it now has to say that undeclared standard base types get a synthesized type, and that only types neither declared nor standard are dropped. The comment above RemoveAll says the same, and the GetAllEsiItem comment gains the note about synthesized types. One new import, System.Text.RegularExpressions, is needed for the STRING(n) pattern.

Callers of GetDeviceInfoArr keep the same signature and the same exceptions, including DeviceTypeDuplicationException for a non-unique device type, because GetAllDataType still runs first. The only observable difference is that Cia402ObjectArr can now contain objects whose type is an undeclared base type. The existing check that an XINT object at 0x6060 ends up in LastWarning still holds, because non-standard names take the unchanged path.

A test should load an ESI text that omits the UINT and STRING(n) declarations. It should assert that the object survives with one item at sub-index 0 and the object's bit size, and that LastWarning stays empty when no other type is missing. It should also assert that a declared type of a standard name keeps its declared BitSize and sub-items. Finally, it should combine an XINT object with a UINT object and check that LastWarning still names XINT and that only the XINT object is missing.

@@ -2,9 +2,12 @@
  * Reads an EtherCAT ESI XML file and turns each described device into an EsiDeviceInfo with its
  * object dictionary. LoadEsi must run first, because every other method reads the deserialized
  * document it stores. GetDeviceInfoArr builds the devices. For each one it collects the data types
- * and reads the objects, drops objects whose type is undefined, expands the rest into sub-items
- * and marks objects listed as fixed PDOs. LastWarning is cleared when loading or building starts
- * and afterwards holds only the most recent warning.
+ * and reads the objects. An object whose type is not declared in the file but names a standard
+ * CoE base type (UDINT, BOOL, STRING(n) and the like) gets a synthesized data type without
+ * sub-items; objects whose type is neither declared nor standard are dropped. The rest are
+ * expanded into sub-items and objects listed as fixed PDOs are marked. LastWarning is cleared
+ * when loading or building starts and afterwards holds only the most recent warning; recognising
+ * a standard base type does not set it.
  */
 using EsiToDict.Cia402Libs;
 using EsiToDict.EsiFile;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace EsiToDict
@@ -23,6 +27,53 @@
         /// methods use it without a check.
         /// </summary>
         EtherCATInfo _infoInEsi;
+
+        /// <summary>
+        /// CoE standard base types and their bit sizes. An object that uses one of these names
+        /// without a DataType declaration in the file still gets a data type; a name that the
+        /// file declares keeps its declared definition. Names are matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, int> StandardBaseTypeBitSizes = new Dictionary<string, int>()
+        {
+            { "BOOL", 1 },
+            { "BIT1", 1 },
+            { "BIT2", 2 },
+            { "BIT3", 3 },
+            { "BIT4", 4 },
+            { "BIT5", 5 },
+            { "BIT6", 6 },
+            { "BIT7", 7 },
+            { "BIT8", 8 },
+            { "BITARR8", 8 },
+            { "BITARR16", 16 },
+            { "BITARR32", 32 },
+            { "BYTE", 8 },
+            { "WORD", 16 },
+            { "DWORD", 32 },
+            { "SINT", 8 },
+            { "INT", 16 },
+            { "INT24", 24 },
+            { "DINT", 32 },
+            { "INT40", 40 },
+            { "INT48", 48 },
+            { "INT56", 56 },
+            { "LINT", 64 },
+            { "USINT", 8 },
+            { "UINT", 16 },
+            { "UINT24", 24 },
+            { "UDINT", 32 },
+            { "UINT40", 40 },
+            { "UINT48", 48 },
+            { "UINT56", 56 },
+            { "ULINT", 64 },
+            { "REAL", 32 },
+            { "LREAL", 64 },
+        };
+
+        /// <summary>
+        /// STRING(n): n characters of 8 bits each.
+        /// </summary>
+        private static readonly Regex StandardStringTypePattern = new Regex(@"^STRING\(([0-9]+)\)$");
 
         /// <summary>
         /// 清空方法中先削空LastWarning
@@ -163,6 +214,14 @@
                 // Matches by type name across all profiles and throws if two collected data types
                 // share that name.
                 var dt = allDataTypeArr.SingleOrDefault(y => y.Name == esiObj.RawDataType);
+                // 文件未声明但属于CoE标准基本类型时,合成一个数据类型。It is added to allDataTypeArr
+                // only after the lookup above missed, so later objects of the same type find it
+                // there and the name stays unique. LastWarning is not set for this case.
+                if (dt == null && TryCreateStandardDataType(esiObj.RawDataType, out dt))
+                {
+                    allDataTypeArr.Add(dt);
+                    System.Console.WriteLine("ESI文件未声明Type<" + esiObj.RawDataType + ">,其Object<" + esiObj.Name + "><" + Cia402Helper.To0xHex(esiObj.Index) + ">按标准基本类型处理,位长" + bitSizeText(dt));
+                }
                 // 如果esiObj中使用了不规范的datatype，记录警告
                 if (dt == null)
                 {
@@ -174,8 +233,8 @@
                 esiObj.DataType = dt;
             }
 
-            // Objects with an undefined type are dropped here, so GetAllEsiItem can rely on
-            // DataType being set.
+            // Objects whose type is neither declared nor a standard base type are dropped here, so
+            // GetAllEsiItem can rely on DataType being set.
             esiObjArr.RemoveAll(x => x.DataType == null);
 
 
@@ -210,7 +269,8 @@
             var tdataType = esiObj.DataType;
 
             // A type with no sub-items yields one item at sub-index 0 that carries the object's
-            // own name, size and type.
+            // own name, size and type. Synthesized standard base types have no sub-items and
+            // always take this branch.
             if (tdataType.SubItemArr == null || tdataType.SubItemArr.Count == 0)
             {
                 //返回包含这个Obj的Item
@@ -327,6 +387,53 @@
         }
 
         /// <summary>
+        /// 按CoE标准基本类型合成数据类型
+        /// </summary>
+        /// <param name="typeName">Object中Type的原文</param>
+        /// <param name="dataType">合成的数据类型,没有子项;不是标准类型时为null</param>
+        /// <returns>typeName为标准基本类型时返回true</returns>
+        private static bool TryCreateStandardDataType(string typeName, out Cia402DataType dataType)
+        {
+            dataType = null;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            int bitSize;
+            if (!StandardBaseTypeBitSizes.TryGetValue(typeName, out bitSize))
+            {
+                // STRING(n) is sized by its character count. A zero length, or one whose bit
+                // size would not fit, is not accepted and stays an undefined type.
+                var match = StandardStringTypePattern.Match(typeName);
+                int charCount;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, out charCount)
+                    || charCount <= 0
+                    || charCount > int.MaxValue / 8)
+                    return false;
+
+                bitSize = charCount * 8;
+            }
+
+            // Like a declared type without Items, the synthesized type has no sub-items, so the
+            // object becomes a single item at sub-index 0.
+            dataType = new Cia402DataType()
+            {
+                Name = typeName,
+                BitSize = bitSize,
+                SubItemArr = null,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 数据类型位长的文本,用于控制台提示
+        /// </summary>
+        private static string bitSizeText(Cia402DataType dataType)
+        {
+            return dataType.BitSize.ToString();
+        }
+
+        /// <summary>
         /// 得到Fixed的Mapping的Index列表
         /// </summary>
         private List<uint> GetFixedPdoMapping(string deviceType)
